The section that writes the 1/2 kubun_CD flags spells out the same choice six times: test some print-out selections, put "1" or "2" in a shared variable, then build the same element around it. Three of the six also check that the value is not empty, which can never fail, so readers are led to think a flag might be left out. The rule should be stated once, so each flag shows only which selections drive it and where it goes. The XML produced must stay exactly the same, including values, tag paths and order.

Six flags are written in this part of the method, and each follows one pattern. A condition over shdts.datIFD_PrintOut decides between "1" and "2", the result goes into cid, and cid is wrapped in a kubun_CD element and passed to XmlFunc.setXmlNode with a tag path. Only two things differ from flag to flag: the selections tested and the path. Everything else is repeated text, and it takes up most of the space.

The repetition hides the mapping that matters. Someone checking whether the medical flag depends on the right two selections has to read past an if, an else, two assignments and a string concatenation to find the path at the bottom. The element text is also spelled out six times, so a typing slip in one copy would produce a malformed or wrongly named node for one flag only, which is easy to miss in review.

The copies have also drifted apart. The flags for the return sheets, for bSD03 and for the medical forms test cid.Length > 0 before writing, while the three income-statement flags write directly. Both branches above each test assign a one-character string, so the length is always 1 and the test always passes. It does no harm at run time, but it suggests a third state in which the node is omitted. There is no such state: a form that is not selected is reported as 2, not left out.

I want one small private method that takes the outcome of the selection test and the tag path, picks "1" or "2", and writes the element. I call it setKubunNode, and it is static because it needs nothing from the instance; the output already goes through static XmlFunc calls. The argument order is value first and path second, the same order the existing two-argument setXmlNode call uses, so the two read alike side by side.

Another option is to have the method return just the digit and leave the setXmlNode call at each site. That would remove the if/else blocks but keep six copies of the element text, which is the part where a slip does real damage. A table of conditions and paths walked by a loop is also possible. With six entries it would cost more structure than it saves, and it would separate each flag from the Japanese heading above it that says what it is for. Plain calls in sequence keep those headings useful.

I pass a bool instead of the print-out object and a list of names. The selections are already used directly as conditions, so the same expressions can move into the argument position unchanged. The || operators still evaluate from left to right and stop at the first true value, and the method receives only the final answer. It needs no knowledge of which forms exist.

Take a run where only bSB02 is selected. Today the first condition is true through its fourth operand, cid becomes "1", the length test passes, and <kubun_CD>1</kubun_CD> is written at AFH00000 AFH00010 AFH00020 AFH00030. The other five conditions are false, so each of those paths gets <kubun_CD>2</kubun_CD>. With the shared method, the first call receives true and writes the same text to the same path, and the other five receive false and write 2.

A second case covers the income statements. With only bSKShiroNogyo01 selected, the present code writes 2 for the path ending in AFH00160, 1 for the one ending in AFH00190 and 2 for the one ending in AFH00220. The new calls get false, true and false in that order and give the same three nodes. Nothing selected at all is the other boundary: six nodes, all holding 2, before and after. That is the case the length tests made look doubtful.

Order deserves care, because setXmlNode probably adds to the document as it is called, and the schema may care about the sequence of elements. I keep the six calls in their current order, from the return sheets through to the medical flag under AFI00000. The medical path starts with a different outer tag from the other five, so I keep the remark that points this out; it looks like a mistake to anyone reading quickly.

The remaining comments need a matching adjustment. The one on the first income-statement flag says its nodes are written without a length check, which means nothing once no flag has one, so only the part about the Ao and Shiro variants stays. The example about bSB02 alone giving 1 is still true and worth keeping beside the first flag. The new method's summary states that a node is always written, which is the fact the old length tests obscured.

These blocks stop assigning cid. It probably still carries other values elsewhere in the method, so its declaration stays as it is. That nothing after the medical flag relies on finding a leftover "1" or "2" in it still has to be checked, though such a dependency would be surprising. The public method keeps its name, parameter and return value, and the main form, which creates this object, passes its shared data group and stores the boolean result, needs no adjustment.

A test should pin the mapping rather than the helper. Starting with every selection off, it should expect 2 at all six paths. Then it should switch on each of the thirteen selections alone and expect 1 at exactly one path and 2 at the other five. That catches a condition paired with the wrong path, which is the likeliest error in this kind of rewrite. Comparing the whole XML for one mixed selection against the present output would cover the order too. Since the document is built through static calls, each case probably needs a fresh start of that state first.

@@ -89,83 +89,25 @@
 #region 蘭共通設定
 
             // 申告書
-            if (shdts.datIFD_PrintOut.bSA01 || shdts.datIFD_PrintOut.bSA02 || shdts.datIFD_PrintOut.bSB01 || shdts.datIFD_PrintOut.bSB02)
-            {
-                // The value is 1 when any of the four return sheets SA01, SA02, SB01 or SB02 is
-                // selected for output, otherwise 2; for example, bSB02 alone gives 1.
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            if (cid.Length > 0)
-            {
-                XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFH00000 AFH00010 AFH00020 AFH00030");
-            }
+            // Any one of the four return sheets is enough; for example, bSB02 alone gives 1.
+            setKubunNode(shdts.datIFD_PrintOut.bSA01 || shdts.datIFD_PrintOut.bSA02 || shdts.datIFD_PrintOut.bSB01 || shdts.datIFD_PrintOut.bSB02,
+                "AFH00000 AFH00010 AFH00020 AFH00030");
 
             // 分離長期譲渡所得
-            if (shdts.datIFD_PrintOut.bSD03)
-            {
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            if (cid.Length > 0)
-            {
-                XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFH00000 AFH00010 AFH00050 AFH00060");
-            }
+            setKubunNode(shdts.datIFD_PrintOut.bSD03, "AFH00000 AFH00010 AFH00050 AFH00060");
 
             // 一般所得
-            if (shdts.datIFD_PrintOut.bSKAoIppan01 || shdts.datIFD_PrintOut.bSKShiroIppan01)
-            {
-                // Each income-statement flag treats the Ao and Shiro variants of a form alike, so
-                // either one being set gives 1; these three nodes are written without a length
-                // check.
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFH00000 AFH00140 AFH00150 AFH00160");
+            // Each income-statement flag treats the Ao and Shiro variants of a form alike, so
+            // either one being set gives 1.
+            setKubunNode(shdts.datIFD_PrintOut.bSKAoIppan01 || shdts.datIFD_PrintOut.bSKShiroIppan01, "AFH00000 AFH00140 AFH00150 AFH00160");
 
-            if (shdts.datIFD_PrintOut.bSKAoNogyo01 || shdts.datIFD_PrintOut.bSKShiroNogyo01)
-            {
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFH00000 AFH00140 AFH00180 AFH00190");
+            setKubunNode(shdts.datIFD_PrintOut.bSKAoNogyo01 || shdts.datIFD_PrintOut.bSKShiroNogyo01, "AFH00000 AFH00140 AFH00180 AFH00190");
 
-            if (shdts.datIFD_PrintOut.bSKAoFudosan01 || shdts.datIFD_PrintOut.bSKShiroFudosan01)
-            {
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFH00000 AFH00140 AFH00210 AFH00220");
+            setKubunNode(shdts.datIFD_PrintOut.bSKAoFudosan01 || shdts.datIFD_PrintOut.bSKShiroFudosan01, "AFH00000 AFH00140 AFH00210 AFH00220");
 
             // 医療
-            if (shdts.datIFD_PrintOut.bSMeisaiIryohi01 || shdts.datIFD_PrintOut.bSMeiIryo_self01)
-            {
-                cid = "1";
-            }
-            else
-            {
-                cid = "2";
-            }
-            if (cid.Length > 0)
-            {
-                // The medical flag goes under AFI00000 rather than AFH00000.
-                XmlFunc.setXmlNode("<kubun_CD>" + cid + "</kubun_CD>", "AFI00000 AFI00110 AFI00120 AFI00125");
-            }
+            // The medical flag goes under AFI00000 rather than AFH00000.
+            setKubunNode(shdts.datIFD_PrintOut.bSMeisaiIryohi01 || shdts.datIFD_PrintOut.bSMeiIryo_self01, "AFI00000 AFI00110 AFI00120 AFI00125");
 
 #endregion
 
@@ -182,5 +124,15 @@
             // that is checked here.
             return true;
         }
+
+        /// <summary>
+        /// Writes a kubun_CD node at the given tag path: 1 when selected, otherwise 2. A node is
+        /// always written, so a form that is not selected is reported as 2, not left out.
+        /// </summary>
+        private static void setKubunNode(bool selected, string path)
+        {
+            string kubun = selected ? "1" : "2";
+            XmlFunc.setXmlNode("<kubun_CD>" + kubun + "</kubun_CD>", path);
+        }
     }
 }
